When buyout talks open, the target firm's people are loaded from the save twice, once for their history lines and again for the deal season. The same history wording is also worked out afresh for every person. Region runs should not pay for this repeated work, which grows with the size of the firm. History entries, deal seasons and their order must stay exactly as they are.

The history loop awaits PeopleAsync with run.Save and target.Id. Further down, the first ClientStateWrites.BeginAsync call awaits PeopleAsync again with exactly the same arguments. Both ask one question of one save within a single event, so the second read probably costs another database round trip and gives the same people. Inside the loop, each person also gets a newly interpolated sentence and a new anonymous object, although both depend only on the target and the buyer and never on the person. The method is awaited from the month event code with a run, an event and a firm, so this cost recurs for each talks event a run processes.

I want to read the target's people once, before the loop, and hand that same result to the deal season call. The sentence and the payload move ahead of the loop as well. A lookup kept on the run and keyed by firm would save more in theory, but it would have to be refreshed whenever people join or leave a firm, and that is a lot of risk for two reads that sit in one method. A local variable cannot outlive the event, so it needs no such care. Because the variable takes whatever type PeopleAsync already returns, both the loop and BeginAsync receive what they accept today.

Take a target with three people and a deal season to begin. At present that means two reads of the target's people, three identical sentences and three identical payload objects. Afterwards it is one read, one sentence and one payload, still with three History calls in the same order and with the same values. If no deal season is begun, the read count stays at one and only the repeated building goes away. A target with no people is the one case that does slightly more: the sentence and payload are built and never used, which is trivial next to a read.

Reuse is only safe if the people do not change between the two points. The loop writes history entries, and the news step that follows tells other companies, so neither should alter who belongs to the target. I still have to check that PeopleAsync returns a materialised collection and that History keeps no reference to the payload that it later modifies. The anonymous object is immutable, so sharing it should be harmless in any case. The buyer's people are a different set and keep their own read.

A test should open talks for a target with several people and a deal season, then pin one history entry per person, each with the same text and the same firm and buyer ids, and a deal state for each of those people under the talks key. Counting the commands sent to the save would show that the target's people are fetched once. A second case with an empty target should confirm that no history entry is written.

@@ -40,13 +40,16 @@
             company.DealSignsUtc = signsUtc < run.Now ? run.Now.AddDays(1) : signsUtc;
 
             var line = FirmLife.TalksLine(buyer.Name, target.Name, company.DealSignsUtc.Value, run.Now);
-            // People are looked up by the target's id, and each history entry carries both the
-            // target and buyer ids as its payload.
-            foreach (var known in await PeopleAsync(run.Save, target.Id, ct))
+            // The target's people are read once, by the target's id, and used again for the deal
+            // season below. This method adds and removes no people in between.
+            var people = await PeopleAsync(run.Save, target.Id, ct);
+            // The text and the payload, which carries both the target and buyer ids, are the same
+            // for every person, so they are built once, outside the loop.
+            var headline = $"{target.Name} is in talks to be bought by {buyer.Name}";
+            var payload = new { firm = target.Id, buyer = buyer.Id };
+            foreach (var known in people)
             {
-                History(run.Save, known, ClientHistoryKind.FirmTalks, run.Now,
-                    $"{target.Name} is in talks to be bought by {buyer.Name}",
-                    new { firm = target.Id, buyer = buyer.Id });
+                History(run.Save, known, ClientHistoryKind.FirmTalks, run.Now, headline, payload);
             }
 
             // The same line goes to every company KnowersAsync returns, and the news bag skips a
@@ -58,7 +61,8 @@
                 // The season ends at midnight after the signing day, so a signing at 15:00 keeps
                 // both sides in season through the rest of that day.
                 var until = company.DealSignsUtc.Value.Date.AddDays(1);
-                await ClientStateWrites.BeginAsync(run.Save, await PeopleAsync(run.Save, target.Id, ct),
+                // The target's side is the set already read for the history lines.
+                await ClientStateWrites.BeginAsync(run.Save, people,
                     "Deal", $"Deal season: talks with {buyer.Name}", run.Now, states, ct,
                     run.Now, until, null, $"talks:{target.Id:N}");
                 // The buyer's people get the same window and the same talks key built from the
